After an Oracle bulk merge, nobody outside the executor can tell which entities were updated and which were inserted. The merge works this out row by row to decide what its second execution must handle, then forgets it. Code that wants to audit new records or start follow-up work only for them has to query the database again. Let calling code optionally learn, for each entity in the batch, whether it was inserted or updated. It should be told once the merge has finished and returned values are on the entities. Merges that don't ask for this must behave as they do today.

ResolveMerge executes once with every row bound, and afterwards DRALAVEL_IS_UPDATED holds one flag per row. The header describes what follows: rows whose flag is null or zero are kept, the arrays shrink to them, and the remaining statement runs for those rows only. The positions of those rows go into rowsToInsert, a local list. The method returns void and its last act is the optional ProcessMergeOutputs call, so the split between updated and inserted rows disappears when it returns. The need is simply to hand that knowledge out before it is lost.

I want the answer per entity rather than as two totals. A total says that two rows were new but not which two, and someone writing an audit record needs to know which. The affected-row count from the executions would be weaker still: it is a single number for a whole array-bound run, and I would have to check what the provider returns for the merge text. The list of positions is already what the second execution is based on, so reporting from it cannot disagree with what the executor did.

The shape I settle on is an internal delegate field beside BulkHelper, called OnMergedRow, which receives the context, the entity index and an inserted flag. Changing ResolveMerge to return something is not attractive, because it is an override and its signature is shared with the base class. Storing the last result on the executor would also work, but a merge split into several batches would probably overwrite it each time, and the reader would have to know when to look. A named delegate type also gives the boolean a name, which a plain Action with three type arguments would not.

The one translation to get right is between array positions and entity positions. rowsToInsert holds positions within the bound arrays, starting at zero, while callers think in terms of context.Entities. The batch covers the entities from context.EndIndex up to context.StartIndex inclusive, odd as those names read, so an array position is the entity index minus EndIndex. I pass the handler the entity index, so it can find the entity directly and never needs to know how the batch was cut.

Take a batch with EndIndex 100, StartIndex 103 and decimal flags 1, 0, null and 1. rowsToInsert is then 1 and 2. Today those two numbers go no further than the method. With a handler set, it is called four times: 100 as updated, 101 and 102 as inserted, 103 as updated. If every flag is 1, the list is empty and all four entities are reported as updated; if every flag is 0, all four are reported as inserted.

Because the positions are collected in ascending order, one cursor moving through the list alongside the entity loop is enough, with no set and no repeated searching. That does make the order something the report depends on, so I state it in the comment where the list is created. Otherwise a later reordering there could mislabel rows without any error.

Timing matters as much as content. The report comes last, after ProcessMergeOutputs, so a handler that looks at a newly inserted entity finds any returned values already copied onto it. It sits outside the hasOutputValues condition, since the split is just as useful when no outputs are requested. If an execution throws, the report is never reached. If the handler itself throws, the exception leaves ResolveMerge after the database work for the batch has been done, and I leave it to the caller to decide what that means for the transaction.

With no handler set, the report returns at once, so existing merges gain only a null check. Classes deriving from this executor override ExecuteNonQuery and GetConnectionContainer, and neither signature is touched. A test should pin the mixed batch above with a non-zero EndIndex, since a zero offset would hide a mistake in the translation. It should also cover the all-updated and all-inserted batches, and check that a returned value is already on the entity when the handler runs.

@@ -5,7 +5,8 @@
  * then execute and, when output columns exist, copy the returned output arrays back onto the
  * entities. Merge runs twice: after the first execution it keeps the rows whose update flag is
  * null or zero, shrinks every array to them, runs the remaining statement, and splices internal
- * output values back before reading outputs.
+ * output values back before reading outputs. When OnMergedRow is set, merge finally reports for
+ * each entity whether it was inserted or updated.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,19 @@
     /// and flag parameter names read here.
     /// </summary>
     internal BulkCommandBuilder BulkHelper = new BulkCommandBuilder();
+
+    /// <summary>
+    /// Receives the outcome of a merge for one entity. entityIndex is the entity's position in
+    /// context.Entities; inserted is true when the row went through the insert pass and false when
+    /// the first pass updated it.
+    /// </summary>
+    internal delegate void MergedRowHandler(BulkOperationContext context, int entityIndex, bool inserted);
+
+    /// <summary>
+    /// Optional; called once per entity at the end of each merge batch, after output values have
+    /// been copied onto the entities. Nothing is reported when it is null.
+    /// </summary>
+    internal MergedRowHandler OnMergedRow;
 
     public override ConnectionHolder GetConnectionContainer(BulkOperationContext action)
         => new StringConnectionOpenerThree(action.Operation);
@@ -183,6 +197,30 @@
             ReadOutputParameters(context, command);
     }
 
+    /// <summary>
+    /// Reports every entity of the batch to OnMergedRow. insertedRows holds ascending positions
+    /// within the bound arrays, which are relative to EndIndex.
+    /// </summary>
+    internal void ReportMergedRows(BulkOperationContext context, List<int> insertedRows)
+    {
+        MergedRowHandler handler = OnMergedRow;
+        if (handler == null)
+            return;
+
+        // Both sequences ascend, so one cursor over insertedRows is enough: with EndIndex 100 and
+        // inserted rows 1 and 2, entities 101 and 102 are reported as inserted.
+        int nextInserted = 0;
+        for (int index = context.EndIndex; index <= context.StartIndex; index++)
+        {
+            bool inserted = nextInserted < insertedRows.Count
+                && insertedRows[nextInserted] == index - context.EndIndex;
+            if (inserted)
+                nextInserted++;
+
+            handler(context, index, inserted);
+        }
+    }
+
     public override void ResolveMerge(BulkOperationContext action, DbCommand command)
     {
         bool hasOutputValues = action.Operation.ReturnsOutputValues || action.Operation.InternalInfo.OutputColumns.Count > 0;
@@ -197,7 +235,8 @@
         foreach (DbParameter parameter in command.Parameters)
             originalValues.Add((Array)parameter.Value);
 
-        // Rows that were not updated by the first pass still have to be inserted.
+        // Rows that were not updated by the first pass still have to be inserted. Their positions
+        // are collected in ascending order, which ReportMergedRows relies on.
         var rowsToInsert = new List<int>();
         IEnumerator isUpdatedValues = ((IEnumerable)command.Parameters[BulkHelper.parameterPrefix + "DRALAVEL_IS_UPDATED"].Value).GetEnumerator();
         // A row counts as not updated when its flag is null, DBNull, a decimal zero, or a provider
@@ -298,6 +337,9 @@
 
         if (hasOutputValues)
             ProcessMergeOutputs(action, command);
+
+        // Reported last so that a handler sees entities with their output values in place.
+        ReportMergedRows(action, rowsToInsert);
     }
 
     /// <summary>
